The camp's walking zombies fail badly when the component is set up wrongly. If the zombie list is empty or every weight is 0, startup dies with a bare null reference error that says nothing about the cause. A negative weight silently distorts the odds of the other kinds. One path without a tween stops the whole fill, so the remaining chosen paths stay empty. Designers need messages that name the object and the faulty setting, negative weights should count as 0, and one broken path should cost only its own zombie.

Start switches every path object off, sums the weights, and then fills the chosen paths one after another. Three setup mistakes go wrong in that sequence, and none of them tells the designer what to fix. Since the paths are already off by the time anything fails, the visible symptom is just a camp that is empty or only partly filled, plus perhaps an exception pointing into a loop.

The first mistake is having nothing to draw. With an empty list, or with two kinds both weighted 0, the total is 0 and the roll is 0. No running sum is ever greater than that, so the loop in GetRandomZombie finds no kind and the call presumably hands back null. Start then reads MiniZombiePrefab from that result and fails on the first chosen path. If four paths are chosen, none gets a zombie, and the exception mentions neither the list nor the weights.

The second is a negative weight, which is worse because it usually fails quietly. Take weights 3, -1 and 2. The present total is 4, so the roll is 0 to 3, and the running sums are 3, 2 and 4. Rolls 0 to 2 give the first kind and only roll 3 gives the third, so the third kind gets one chance in four although its weight is 2. With negatives counted as 0 the total is 5, the sums are 3, 3 and 5, and the third kind gets rolls 3 and 4, which is the two in five its weight promises.

The same rule has to apply in both the total and the running sum, otherwise the two disagree and the draw is skewed in a new way. That is why I put it on WalkingZombie as a read-only DrawWeight property and use it in both loops. Weight stays a plain public field with its serialized value untouched, and Unity does not serialize a property, so existing scenes and prefabs keep their data. I could overwrite negative values in the inspector instead, but that would silently change what somebody typed and hide the mistake rather than report it.

The warning for a negative weight belongs in the summing loop, because that runs once and looks at every kind. Inside the draw it would repeat for each path. I switch that loop to an index so the message can say which entry is wrong; the index starts at 0. The message also carries the object's name and the offending value, and passes the component as context, so clicking it in the console leads to the right object.

For the empty draw I check once, after the paths are chosen and before the fill begins. The condition also requires at least one chosen path. With intensities that select no paths, the loop body never runs and a missing zombie list does no harm today, so an error there would be noise for a setup that works. When the check does trigger, it logs one error that distinguishes an empty list from a list with no positive weight, and Start returns. The paths remain off, as they do now when the exception strikes.

The third mistake is a path whose GetTween call returns null, which probably happens when the path component has not built its tween, for instance because it lacks usable waypoints. At present the zombie is already instantiated and parented before the tween is fetched, so setting timeScale throws, leaving a zombie on a path that is still off and abandoning every path after it. If the second of four chosen paths is the bad one, only the first zombie walks. With the new lines the first, third and fourth all walk, and the second is reported.

To make that skip clean I fetch the tween before instantiating anything. Nothing done to the new zombie in between influences the path's tween, so the earlier fetch is safe, and there is no half-placed object to destroy. I considered drawing a replacement path to keep the count, but that complicates the random subset to compensate for a broken scene object; a warning naming the path is more useful. A try/catch around the loop body would also keep going, but would swallow unrelated faults.

One case I deliberately leave silent is a kind without a prefab. The comment in the loop describes it as leaving its path inactive, so it can serve as a weighted chance of an empty path. That check still comes first, which means a tweenless path that happens to draw such a kind is not reported in that run. For setups with no negative weights, a positive total and working tweens, the sums and the draws come out exactly as before.

A test should pin down four things: weights 0 and 0 with chosen paths log a single error and throw nothing; the same weights with no chosen paths log no error; weights 3, -1 and 2 produce one warning, never yield the second kind, and map rolls 3 and 4 to the third; and a tweenless path among healthy ones stays off without a child zombie while the others start.

@@ -24,6 +24,15 @@
             public GameObject MiniZombiePrefab = null;
             public int Weight = 0;
             public float SpeedMultiplier = 1.0f;
+
+            /// <summary>
+            /// The weight used for the draw. A negative Weight would distort the chances of the
+            /// other kinds, so it counts as 0 and its kind is never drawn.
+            /// </summary>
+            public int DrawWeight
+            {
+                get { return Mathf.Max(0, Weight); }
+            }
         }
 
         /// <summary>
@@ -55,9 +64,21 @@
                 path.gameObject.SetActive(false);
             }
 
-            foreach (var zombie in _zombies)
+            for (var i = 0; i < _zombies.Length; i++)
             {
-                _zombiesTotalWeight += zombie.Weight;
+                var zombie = _zombies[i];
+                if (zombie.Weight < 0)
+                {
+                    Debug.LogWarning(
+                        string.Format(
+                            "Zombie at index {0} on '{1}' has the negative weight {2}; it counts as 0.",
+                            i,
+                            name,
+                            zombie.Weight),
+                        this);
+                }
+
+                _zombiesTotalWeight += zombie.DrawWeight;
             }
 
             var minimumPathsCount = Mathf.FloorToInt(_allPaths.Length*_minimumIntensity);
@@ -71,6 +92,19 @@
                 .Take(pathsToUseCount)
                 .ToArray();
             
+            // Without a positive weight there is nothing to draw. This only matters when at least
+            // one path was chosen.
+            if (_pathsToUse.Length > 0 && _zombiesTotalWeight <= 0)
+            {
+                var reason = _zombies.Length == 0
+                    ? "the zombies list is empty"
+                    : "no zombie in the list has a weight above 0";
+                Debug.LogError(
+                    string.Format("No walking zombies spawned on '{0}': {1}.", name, reason),
+                    this);
+                return;
+            }
+
             foreach (var path in _pathsToUse)
             {
                 var zombie = GetRandomZombie();
@@ -80,13 +114,26 @@
                     continue;
                 }
 
+                // Fetched before the zombie is created, so a broken path is skipped without
+                // leaving a stray zombie on it.
+                var tween = path.GetTween();
+                if (null == tween)
+                {
+                    Debug.LogWarning(
+                        string.Format(
+                            "Path '{0}' on '{1}' has no tween; it stays off and gets no zombie.",
+                            path.name,
+                            name),
+                        path);
+                    continue;
+                }
+
                 var miniZombie = Instantiate(zombie.MiniZombiePrefab);
                 miniZombie.transform.SetParent(path.transform);
                 miniZombie.transform.localPosition = Vector3.zero;
                 miniZombie.transform.localScale = Vector3.one;
                 miniZombie.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
-                var tween = path.GetTween();
                 // Scaling the path's own tween changes how fast this zombie walks without touching
                 // the path's duration.
                 tween.timeScale = zombie.SpeedMultiplier;
@@ -101,12 +148,14 @@
         /// </summary>
         private WalkingZombie GetRandomZombie()
         {
+            // With a total of 0 no kind would be found; Start does not draw in that case. The sum
+            // below must use the same weights as the total.
             var randomWeight = Random.Range(0, _zombiesTotalWeight);
             var currentWeight = 0;
 
             foreach (var zombie in _zombies)
             {
-                currentWeight += zombie.Weight;
+                currentWeight += zombie.DrawWeight;
                 if (currentWeight > randomWeight)
                 {
                     return zombie;
